Cancelling a bulk import or a bulk delete while stock is being changed closes the progress display and says nothing more. Users should be told that the operation was interrupted and that some changes may already have been made, so they know to check the stock. Cancelling an import while data is still loading should stay silent.

In both operations the OperationCanceledException handler only terminates the progress activity. In the delete handler that leaves a cancelled run with no closing message, while a completed one ends with the snackbar "Zvolené údaje boli úspešne vymazané." The awaited work there is the synchronization itself, so a cancel can arrive when part of it is done. Whether the synchronizer rolls back is still to be checked, so the text should say that changes may have been made, not that they were.

The import handler serves two phases, and only the second one writes. It already calls importProgressActivityToken through a null-conditional, so that reference can be null there. It is probably assigned only once the user has confirmed and synchronization is about to start, which makes it the right test for whether to warn. A separate boolean would duplicate that state. The delete handler needs no such test, because its try covers only synchronization.

I prefer a notification to a snackbar. The success message can vanish unread without harm, but a possibly half-changed stock is something the user should acknowledge. I raise it after the activity is terminated, so the progress display does not compete with it. It is not an error, so I neither log it nor pass an exception. The comment above the delete try says that cancellation just ends the activity, which stops being true, so it has to change too.

Take an import cancelled with importProgressActivityToken null: today the loading activity ends silently, and it still will. With the token set, today the import activity ends and nothing follows; afterwards the user also sees "Import bol prerušený." A delete cancelled during synchronization goes from silence to "Vymazávanie bolo prerušené." Tests should pin down these three cases, using a synchronizer that throws OperationCanceledException, and check that any other exception still raises only its existing error notification.

@@ -439,6 +439,15 @@
             {
                 loadDataProgressActivityToken?.TerminateActivity();
                 importProgressActivityToken?.TerminateActivity();
+
+                // Only the second phase writes to the stock, so only its cancellation needs a warning.
+                if (importProgressActivityToken != null)
+                {
+                    const string requestTitle = "Import bol prerušený.";
+                    const string requestMessage = "Časť zmien už mohla byť v sklade vykonaná. Skontrolujte, prosím, aktuálny stav skladu.";
+                    var requestOpts = new NotificationOptions(title: requestTitle, message: requestMessage, buttonCaption: default);
+                    interactionService.RaiseNotificationAsync(requestOpts);
+                }
             }
             catch (Exception e)
             {
@@ -560,7 +569,7 @@
                 .ConfigureAwait(true))!;
 
             // Only synchronization is inside this try. As in the import phase, failures are logged
-            // and notified, and cancellation just ends the activity.
+            // and notified, and cancellation ends the activity and warns about a partial deletion.
             try
             {
                 await System.Threading.Tasks.Task
@@ -578,6 +587,12 @@
             catch (OperationCanceledException)
             {
                 deleteProgressActivityToken?.TerminateActivity();
+
+                // Synchronization was already running, so some of the data may be gone.
+                const string requestTitle = "Vymazávanie bolo prerušené.";
+                const string requestMessage = "Časť zvolených údajov už mohla byť vymazaná. Skontrolujte, prosím, aktuálny stav skladu.";
+                var requestOpts = new NotificationOptions(title: requestTitle, message: requestMessage, buttonCaption: default);
+                interactionService.RaiseNotificationAsync(requestOpts);
             }
             catch (Exception e)
             {
